The portal's navigation service can open a folder, a folder page or a path, but it keeps nothing about the place the user came from. After an action jumps to another folder, the only way back is to find the old one again by hand. Host code should be able to ask whether there is an earlier place to return to, and to go there, landing on the same folder and page. Moves to the place already shown must not count as steps, and a logout must forget the trail. Page parameters need not be restored. Existing calls keep working as they do.

Every folder move in this service is a straight hand-over. The three OpenFolder overloads pass their arguments to NavigateToFolder, and Open passes its path to NavigateToFolder.Navigate. At that moment the service still knows where the user is, through CurrentFolderId and CurrentPageName, and it lets that knowledge go. Once the move is done those two properties describe the new place and the old one is gone.

That matters because many moves are not made by the user browsing. The go-to-folder action handler calls OpenFolder with a folder and a page, and the page components call it to jump to an entity's folder. The user lands somewhere else as a side effect of an action, which is exactly when a way back is wanted.

The place to solve it is here, because this class sees both the moment of leaving and the means of returning. I add a short trail of places that were left, a CanGoBack property that host code can use to enable a button, and a GoBack method that performs the return. GoBack reports through a bool whether it moved, so a caller that never asked CanGoBack first still learns the outcome.

One alternative is to lean on the browser's own history, since the class already works with the HTML page. I do not trust that for folder moves: whether each of them leaves a browser history entry depends on NavigateToFolder, and stepping back too far would leave the portal altogether. A trail of folder ids and page names stays inside the portal and uses calls this class already makes.

What to store is the place being left, not the target of the move. For Open the target is only a path, and reading a folder out of it would mean knowing the path format here. The place being left is always available in the same form, whichever of the four methods is called, so one private method, RememberCurrentFolder, serves them all and runs before the hand-over. If there is no current folder yet, as is probably the case at start-up, it records nothing.

Recording the place left has one consequence to deal with: a move that ends where it began still leaves an entry. I do not try to predict this when the move starts, because the folder-only overload does not say which page will be shown. Instead, GoBack discards trailing entries that match the place shown at the time of the call, and CanGoBack only counts entries that differ from it. The two use the same comparison of folder id and page name, so on an unchanged state they agree. The same rule covers a move that fails after it was recorded.

Take a user on folder F1, page Overview, when something calls OpenFolder("F2"). Under the present lines F2 is opened and nothing remembers F1. Under the new lines the trail holds F1 with Overview before F2 is opened. With F2 shown, CanGoBack is true; GoBack removes that entry, opens F1 with Overview and an empty parameter array, and returns true. The trail is then empty, so CanGoBack is false.

Now take the same user on F1, Overview, when OpenFolder("F1") is called and the page stays Overview. The entry recorded is the place still on screen. CanGoBack is false, and GoBack drops the entry, opens nothing and returns false. If that call instead lands on a different page of F1, the entry does differ, and going back opens F1 on Overview, which is the right answer, because two pages of one folder are different places to the user.

Opening a folder is probably not finished when the call returns, so quick successive calls need some thought. Two OpenFolder calls made while F1 is still current would both record F1; RememberCurrentFolder skips an entry equal to the last one, so F1 stands once. Two quick GoBack calls each take their own entry off the trail before opening anything, so the second goes one step further instead of repeating the first. GoBack calls NavigateToFolder directly and not its own OpenFolder, because otherwise the place being returned from would be recorded and two presses would swing between the same two folders.

The trail can be reached from more than one thread, since the top bar already reads CurrentFolderId from a started thread. I guard the list with a lock on itself and read the current folder and page before taking it. NavigateToFolder is likewise called only after the lock is released, so nothing outside this class runs while it is held. GoBack runs on the caller's thread, as the OpenFolder methods do.

Page parameters are the one thing I leave out on purpose. The service only sees the parameters of moves made through it, and it has no way to tell whether the place now shown was reached with them or by some other route. Reattaching the last known set could open a page with values that no longer belong to it. Opening the folder and page without parameters is predictable, and the comment on GoBack says so. When no page name was known, the folder-only call is used.

Logout has to clear the trail. The service is one static instance, and if the next person signs in without the portal being reloaded, the trail would otherwise offer them the previous user's folders. The clearing happens before SilverApplication.Current.Logout() is called. RestartPortal keeps the trail, because it starts again with the same SilverServices.Context, so the places probably still make sense. The list is also capped at fifty entries, dropping the oldest, so that a portal left open all day does not grow it forever.

Two limits remain. Folder moves that call NavigateToFolder without passing through this service are not recorded, so a place reached that way is remembered only if it is later left through the service; which controls do that still has to be checked. The new members are also on the class and not on INavigationService, because adding them to the interface would force a change on every implementer. Host code can reach them through Instance, as the top bar does for CurrentFolderId, but a button still has to be wired up separately.

A test should pin down the order for three places: from F1 to F2 to F3, two calls to GoBack open F2 and then F1, and a third returns false. It should also cover reopening the current folder, two pages of the same folder, an empty trail after Logout, and the fifty-first distinct entry pushing out the oldest. Finally it should check that the OpenFolder overloads and Open still hand over exactly the arguments they were given, since existing callers depend on that.

@@ -21,6 +21,13 @@
     {
         public static readonly NavigationService Instance = new NavigationService();
 
+        private const int MaxLeftFolders = 50;
+
+        /// <summary>
+        /// The places left by moves through this service, the latest last. Lock it for any access.
+        /// </summary>
+        private readonly List<LeftFolder> _leftFolders = new List<LeftFolder>();
+
         private NavigationService()
         {
         }
@@ -33,6 +40,20 @@
         public string CurrentPageName
         {
             get { return NavigateToFolder.CurrentPageName; }
+        }
+
+        /// <summary>
+        /// True when GoBack has a place to return to other than the one shown now.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                string folderId = CurrentFolderId;
+                string pageName = CurrentPageName;
+                lock (_leftFolders)
+                    return _leftFolders.Any(f => !f.IsAt(folderId, pageName));
+            }
         }
 
         /// <summary>
@@ -49,16 +70,19 @@
 
         public void OpenFolder(string folderId, params DataPair[] pageParameters)
         {
+            RememberCurrentFolder();
             NavigateToFolder.OpenFolder(folderId, pageParameters);
         }
 
         public void OpenFolder(string folderId, string pageName, params DataPair[] pageParameters)
         {
+            RememberCurrentFolder();
             NavigateToFolder.OpenFolder(folderId, pageName, pageParameters);
         }
 
         public void OpenFolder(string folderId, bool showBrowser, params DataPair[] pageParameters)
         {
+            RememberCurrentFolder();
             NavigateToFolder.OpenFolder(folderId, showBrowser, pageParameters);
         }
 
@@ -74,11 +98,44 @@
 
         public void Open(string path)
         {
+            RememberCurrentFolder();
             NavigateToFolder.Navigate(path);
         }
 
+        /// <summary>
+        /// Returns to the folder and page left last, without the page parameters they had.
+        /// Entries for the place shown now are skipped. False when there is nowhere to return to.
+        /// </summary>
+        public bool GoBack()
+        {
+            string folderId = CurrentFolderId;
+            string pageName = CurrentPageName;
+            LeftFolder target = null;
+            lock (_leftFolders)
+            {
+                while (target == null && _leftFolders.Count > 0)
+                {
+                    LeftFolder last = _leftFolders[_leftFolders.Count - 1];
+                    _leftFolders.RemoveAt(_leftFolders.Count - 1);
+                    if (!last.IsAt(folderId, pageName))
+                        target = last;
+                }
+            }
+            if (target == null)
+                return false;
+
+            // Not through OpenFolder: the way back must not be remembered as a new step.
+            if (string.IsNullOrEmpty(target.PageName))
+                NavigateToFolder.OpenFolder(target.FolderId, new DataPair[0]);
+            else
+                NavigateToFolder.OpenFolder(target.FolderId, target.PageName, new DataPair[0]);
+            return true;
+        }
+
         public void Logout()
         {
+            lock (_leftFolders)
+                _leftFolders.Clear();
             SilverApplication.Current.Logout();
         }
 
@@ -123,5 +180,33 @@
             }
             RestartManager.Restart(SilverServices.Context);
         }
+
+        private void RememberCurrentFolder()
+        {
+            string folderId = CurrentFolderId;
+            string pageName = CurrentPageName;
+            if (string.IsNullOrEmpty(folderId))
+                return;
+
+            lock (_leftFolders)
+            {
+                if (_leftFolders.Count > 0 && _leftFolders[_leftFolders.Count - 1].IsAt(folderId, pageName))
+                    return;
+                _leftFolders.Add(new LeftFolder { FolderId = folderId, PageName = pageName });
+                if (_leftFolders.Count > MaxLeftFolders)
+                    _leftFolders.RemoveAt(0);
+            }
+        }
+
+        private sealed class LeftFolder
+        {
+            public string FolderId { get; set; }
+            public string PageName { get; set; }
+
+            public bool IsAt(string folderId, string pageName)
+            {
+                return FolderId == folderId && PageName == pageName;
+            }
+        }
     }
 }
